The countdown label can show the wrong time at the start of a level. It first shows the 180-second default ("03:00:00"), and the level's own time only appears once the clock starts ticking. While the game is in the OB state the clock is held, so the wrong time stays on screen that whole phase. Setting a new game time should update the label immediately.

Start currently draws the label from the default total with flushTimeLabel((int)TotleGameTime * 100), which gives 18000 and "03:00:00". Only after that does it call setGameTime with the level's time from GameState. setGameTime stores the total and calls initGameTime. initGameTime resets curGameTime and sets preNum to -1, but it does not touch the label. It relies on the next tick of updateGameLeftTime to redraw. That method returns early whenever GameState reports the OB state or a finished game, so during the OB phase nothing redraws.

Take a level with gameTime 120. Today the label reads "03:00:00" for the whole OB phase, then jumps to about "01:59:98" on the first real tick. With the fix, initGameTime draws "02:00:00" as soon as the total is set, and the first tick moves on from there. The same applies to any later call of the public setGameTime: the new total shows at once, whatever state the game is in.

I could special-case the OB state in updateGameLeftTime and let it draw without counting down. But the stale reading is really caused by setting a total without showing it, so the fix belongs in initGameTime. There it covers Start and every other caller alike. initGameTime computes the centisecond value the same way updateGameLeftTime does, (int)(curGameTime * 100). It draws that value and stores it in preNum, so the next tick redraws only when the reading actually changes. That keeps preNum true to its description as the last value written to the label. The cast also sits around the product, unlike the old default draw, so a fractional total such as 90.5 shows as "01:30:50" rather than being truncated to whole seconds first.

Once initGameTime draws, the separate default draw in Start only produces a wrong value one call before the right one. I drop it together with its comment, and I also drop the curGameTime assignment there, since initGameTime sets curGameTime anyway. There is a second consequence. flushTimeLabel now runs from setGameTime, which is public and may be called before Start, while the StringBuilder is created in Start. I move its creation to the field initializer so that the label can be drawn at any time after construction. Nothing else reads str, so this is otherwise invisible.

Edge cases: a gameTime of 0 draws "00:00:00" and stores preNum 0. The first tick then goes negative, redraws the same zero text and flags the loss, as before. A test should set a level time while the game is in the OB state and check that the label shows that time before any countdown happens. It should also check that a fractional total shows its hundredths.

@@ -48,7 +48,7 @@
     public GameObject settingRetry;
 
     public float delayShowGameFinishedTime = 1.5f;
-    StringBuilder str;
+    StringBuilder str = new StringBuilder();
     private UIGameWinManager gameWinManager;
     private UIGameFailedManager gameFailedManager;
 
@@ -79,11 +79,8 @@
         } else {
             smallPhoneBg.enabled = false;
         }
-        curGameTime = TotleGameTime;
-        str = new StringBuilder();
-        // The cast applies before the multiply, so the default 180.0 draws 18000, shown as
-        // "03:00:00", before setGameTime swaps in the level's total.
-        flushTimeLabel((int)TotleGameTime * 100);
+        // setGameTime also redraws the label, so the level's total shows at once, even while the
+        // OB state holds the clock still.
         setGameTime(GameState.Instance.getGameData().gameTime);
 	}
 
@@ -192,7 +189,10 @@
 
     private void initGameTime() {
         this.curGameTime = this.TotleGameTime;
-        preNum = -1;
+        // Draw the new total right away; updateGameLeftTime returns early in the OB state and would
+        // otherwise leave the previous reading on the label.
+        preNum = (int) (this.curGameTime * 100);
+        flushTimeLabel(preNum);
     }
 
     /// <summary>
